A mapping of named parameters carries no hint of which query it was built for. Its text form opens straight with the params, so when several mappings turn up side by side, nothing tells a reader which one belongs where. Let whoever builds or holds a mapping attach an optional piece of descriptive text, read it back, replace it or clear it, and see it at the front of the printed form. It should survive replacing the params or the map. It must not affect equality or hash codes, and mappings without it must behave and print as they do today.

NamedParamsWithMap is an immutable pair: a NamedParams and a ParamNamesMap, both checked for null in create and then stored by a private constructor. The pair is everything the object knows. Nothing in it says where the mapping comes from, and there is no spare slot for a caller to put that in.

The gap shows in ToString. It opens a brace and goes directly to "params=" and the params. Suppose the params of two mappings both print as P, which is probably common for small queries that take the same arguments. Both texts then begin "{params=P, ", and a person reading them has to infer from the rest which query each belongs to. If the rest is alike too, there is nothing left to go on.

What I want is one optional descriptive string held on the object, which I call the label. Null means there is none. Any other string is kept exactly as given, with no trimming and no check, because the class has no use for its content beyond handing it back and printing it.

I could leave the description to the code around the object, for example by writing the query next to the mapping wherever it is printed. That has to be repeated at every such place, and it falls apart once the mapping is nested in something else that prints it. Deriving the text from the params or the map is no better: neither is said here to know its query, and two queries can share both. The object is where the knowledge has to travel, so it is the right holder.

For construction I keep the two-argument create and put a three-argument form beside it. The short form hands over to the long one with a null label, so the two null checks live in one place and run in the same order, params first and map second. The engine builds its mapping through create with two arguments and afterwards reads getMap and getParams from the result; that code compiles and gets the same objects as before, only without a label.

The setters need care. Today setParams and setMap each build a fresh object from the two parts. If they went on passing only those, a label would silently vanish on the first update, which is the sort of loss nobody notices until the text is needed. Both therefore pass the current label along. The label describes the query the mapping serves, and swapping the values or the names for that query does not change which query it is. Someone who really moves a mapping to another query can call setLabel, and setLabel(null) clears it. Like its siblings, it returns a new object and leaves the receiver alone.

Equality is the real decision. At present eq returns eqParams and eqMap combined, and I leave that expression as it is, so the label takes no part. A label that counted would make two mappings with equal parts unequal merely because someone described one of them, and any lookup keyed on the mapping would start to miss. The class is about what is bound to what, and the label says nothing on that subject. The comment above the comparison speaks of both fields, which stops being accurate with a third field, so it has to name the params and the map and say why the label is skipped.

GetHashCode has to follow eq. It mixes the params and the map hash codes into h, and the label stays out of that. Mixing it in would give equal objects different hash codes and break hash tables. I want that recorded in a short comment, because leaving a field out of a hash otherwise looks like an oversight that a later reader might helpfully correct.

The price of this choice is that a set holding a mapping labelled "orders" treats one with equal parts labelled "returns" as already present, so the first label is the one that remains. For descriptive text I accept that. If some consumer ever needs to tell the two apart, it can compare getLabel itself, which is clearer than having every comparison pay for it.

For the text form, take params that print as P again. With the label "orders", the output begins "{label=orders, params=P, ", whereas the present code can only begin "{params=P, ". With a null label the new branch is skipped and the beginning is still "{params=P, ". I put the label first because it is the quickest way to identify an entry, and the params may well print long. An unlabelled mapping does not print "label=" with nothing after it, since that would alter the text of every existing mapping for no gain. A label that happens to contain a comma or a brace prints raw; the text is meant for people, so I add no quoting.

The doc comment on the fields also needs mending. It says both fields are non-null, which is no longer the whole story once a nullable field sits next to them. It should speak of the params and the map, and the label should carry its own remark that null is allowed and that equality ignores it. That puts the rule where someone adding a further use of the field will read it.

Tests should pin down a handful of things. A mapping from the two-argument create returns null from getLabel and prints without "label=". A labelled one returns its label and prints it first. The label survives setParams and setMap, while setLabel leaves the original object untouched and accepts null. Two mappings with equal parts and different labels are equal and share a hash code. The three-argument create still rejects a null params or a null map, whatever the label is.

@@ -14,29 +14,50 @@
 		private int hash;
 		
 		/// <summary>
-		/// Both fields are non-null, because create and the setters check them.
+		/// The params and the map are non-null, because create and the setters check them.
 		/// </summary>
 		private readonly NamedParams @params;
 		
 		private readonly ParamNamesMap map;
 		
-		private NamedParamsWithMap(NamedParams @params, ParamNamesMap map)
+		/// <summary>
+		/// Describes the query the mapping belongs to, or null if there is no description.
+		/// It is meant for readers of the text form only and takes no part in equality.
+		/// </summary>
+		private readonly System.String label;
+		
+		private NamedParamsWithMap(NamedParams @params, ParamNamesMap map, System.String label)
 		{
 			this.hash = 0;
 			
 			this.@params = @params;
 			this.map = map;
+			this.label = label;
 		}
 		
 		/// <summary> Factory  method for immutable object NamedParamsWithMap.
+		/// The new object has no label.
 		/// </summary>
 		public static NamedParamsWithMap create(NamedParams @params, ParamNamesMap map)
+		{
+			return create(@params, map, null);
+		}
+		
+		/// <summary> Factory method for immutable object NamedParamsWithMap with a label.
+		/// </summary>
+		/// <param name="params">named parameters
+		/// </param>
+		/// <param name="map">map of the parameter names
+		/// </param>
+		/// <param name="label">description of the query, may be null
+		/// </param>
+		public static NamedParamsWithMap create(NamedParams @params, ParamNamesMap map, System.String label)
 		{
 			// Both parts are required. There is no empty mapping, so callers must pass real
 			// instances.
 			schema.runtime.err.SchemaException.ensure(@params != null);
 			schema.runtime.err.SchemaException.ensure(map != null);
-			return new NamedParamsWithMap(@params, map);
+			return new NamedParamsWithMap(@params, map, label);
 		}
 		
 		/// <summary> Params select.
@@ -57,6 +78,15 @@
 			return map;
 		}
 		
+		/// <summary> Label select.
+		/// </summary>
+		/// <returns> description of the query, or null if there is none
+		/// </returns>
+		public virtual System.String getLabel()
+		{
+			return label;
+		}
+		
 		/// <summary> Params update.
 		/// </summary>
 		/// <returns> new immutable object value
@@ -65,7 +95,8 @@
 		{
 			schema.runtime.err.SchemaException.ensure(@params != null);
 			
-			return new NamedParamsWithMap(@params, map);
+			// The label describes the query, not the values, so it carries over.
+			return new NamedParamsWithMap(@params, map, label);
 		}
 		
 		/// <summary> Map update.
@@ -76,7 +107,19 @@
 		{
 			schema.runtime.err.SchemaException.ensure(map != null);
 			
-			return new NamedParamsWithMap(@params, map);
+			// The label carries over, as in setParams.
+			return new NamedParamsWithMap(@params, map, label);
+		}
+		
+		/// <summary> Label update.
+		/// </summary>
+		/// <param name="label">description of the query, null clears it
+		/// </param>
+		/// <returns> new immutable object value
+		/// </returns>
+		public virtual NamedParamsWithMap setLabel(System.String label)
+		{
+			return new NamedParamsWithMap(@params, map, label);
 		}
 		
 		public override bool Equals(System.Object obj)
@@ -97,8 +140,9 @@
 			if (this == obj)
 				return true;
 			
-			// Both fields are compared with their own eq, not with reference equality, so
-			// separately built but equal params and maps give equal objects.
+			// Params and map are compared with their own eq, not with reference equality, so
+			// separately built but equal params and maps give equal objects. The label is left
+			// out, because it only describes the mapping and does not change what it maps.
 			return eqParams(this, obj) && eqMap(this, obj);
 		}
 		
@@ -124,6 +168,13 @@
 		{
 			System.Text.StringBuilder buf = new System.Text.StringBuilder();
 			buf.Append("{");
+			// The label comes first and is printed only if there is one.
+			if (label != null)
+			{
+				buf.Append("label=");
+				buf.Append(label);
+				buf.Append(", ");
+			}
 			buf.Append("params=");
 			buf.Append(getParams());
 			buf.Append(", ");
@@ -146,6 +197,8 @@
 				// factory and the setters.
 				h ^= (@params.GetHashCode() + 1975075542);
 				h ^= (map.GetHashCode() + 1227382284);
+				// The label is not mixed in, because eq ignores it and equal objects need equal
+				// hash codes.
 				// A computed zero would be recomputed on every call, so TYPE_HASH is used in its
 				// place.
 				this.hash = h == 0?TYPE_HASH:h;
